A ground whose road turns back on itself can count as passed while the runner is still on its early part. The check only asks whether a position lies ahead of the last node, and on such a road the opening stretch can lie there too. A ground should count as passed only once the runner has gone off its far end, so it isn't left too early.

IsPassed takes the middle lane's last node and returns whether the dot product of the offset from it with its forward is above zero. That divides the whole world by one plane through the end of the road. On a straight or gently bent ground everything before the end lies behind that plane, so the answer is right. Once the road comes back the way it went, part of its beginning lies on the far side of the plane, and the check cannot tell that part from the ground beyond the end.

Take a road that runs 100 units along z, makes a half turn to the right with an arc length of 100, then runs 50 units back. The radius is about 31.8, so the last node is near (63.7, 0, 50), facing (0, 0, -1). A runner at (0, 0, 10) has barely started, yet the dot product is (10 - 50) * -1 = 40 and the present check says true. With the new condition the nearest stretch is one at the start of the road, so the answer is false. At (63.7, 0, 49), one unit past the end, the dot product is 1 and the last stretch is nearest, so it is true both before and after.

What is missing is where along the road the position is, and GetTrackInfo already works that out: it projects the position on every stretch between middle nodes and keeps the nearest by horizontal distance. I move that search into a private helper that returns the node index and the fraction to the next node, and IsPassed also requires the index to be that of the last stretch. Calling GetTrackInfo from IsPassed would work too, but it also computes a lane point, direction and distance that this question has no use for. A limit on the distance from the end node would need an arbitrary number that depends on lane width and speed.

The plane test has to stay, because the last stretch is also nearest while the runner is still on it. Exactly at the end plane the result remains false. GetTrackInfo keeps its arithmetic and its strict comparison, so a tie still goes to the earlier stretch and its callers, such as the running code that asks for lane 0, get the same values. The new condition relies on the last two middle nodes being at different places, since a stretch of no length can never win the search; the interpolated waypoints probably guarantee that, but it is worth checking.

A test should build the half-turn road and pin false near its start, false just before the end and true just after it, for the side lanes as well as the middle. A straight ground should still flip right after its last node. One limit remains: a position well beyond the end that comes closer to an earlier stretch reads as not passed, which matters only if the check is not made regularly while running.

@@ -146,11 +146,38 @@
 
     public ObstacleGroup obstacleGroup { get { return GetComponent<ObstacleGroup>(); } }
 
-    /// <summary>True once position is past the ground's last node.</summary>
+    /// <summary>
+    /// True once position is past the ground's last node. The road's last stretch must be the nearest one:
+    /// where the road turns back, its earlier parts can lie ahead of the last node too.
+    /// </summary>
     public bool IsPassed(Vector3 position)
     {
-        Transform end = trackNodes[1].nodes[trackNodes[1].nodes.Length - 1];
-        return Vector3.Dot(position - end.position, end.forward) > 0;
+        Transform[] middle = trackNodes[1].nodes;
+        Transform end = middle[middle.Length - 1];
+        float t;
+        return Vector3.Dot(position - end.position, end.forward) > 0 && FindNode(position, out t) == middle.Length - 2;
+    }
+
+    /// <summary>The middle lane's node that starts the stretch nearest to position; t is how far along the stretch it is (0 to 1).</summary>
+    int FindNode(Vector3 position, out float t)
+    {
+        Transform[] middle = trackNodes[1].nodes;
+        int id = 0;
+        float best = float.MaxValue;
+        t = 0;
+        for (int i = 0; i < middle.Length - 1; i++)
+        {
+            Vector3 a = middle[i].position, ab = middle[i + 1].position - a;
+            float s = Mathf.Clamp01(Vector3.Dot(position - a, ab) / ab.sqrMagnitude);
+            Vector3 d = a + ab * s - position;
+            if (d.x * d.x + d.z * d.z < best)
+            {
+                best = d.x * d.x + d.z * d.z;
+                id = i;
+                t = s;
+            }
+        }
+        return id;
     }
 
     /// <summary>
@@ -161,19 +188,8 @@
     {
         Transform[] middle = trackNodes[1].nodes;
         TrackInfo info = new TrackInfo { ground = this };
-        float best = float.MaxValue, t = 0;
-        for (int i = 0; i < middle.Length - 1; i++)
-        {
-            Vector3 a = middle[i].position, ab = middle[i + 1].position - a;
-            float s = Mathf.Clamp01(Vector3.Dot(position - a, ab) / ab.sqrMagnitude);
-            Vector3 d = a + ab * s - position;
-            if (d.x * d.x + d.z * d.z < best)
-            {
-                best = d.x * d.x + d.z * d.z;
-                info.id = i;
-                t = s;
-            }
-        }
+        float t;
+        info.id = FindNode(position, out t);
         Transform[] lane = trackNodes[Mathf.Clamp(trackId, -1, 1) + 1].nodes;
         info.direction = (middle[info.id + 1].position - middle[info.id].position).normalized;
         info.point = Vector3.Lerp(lane[info.id].position, lane[info.id + 1].position, t);
